A community card slot does not cope with its state changing while one of its animations is still playing. A reset or hidden slot keeps its old deal running, which can show the previous card's face during the next deal. A showdown that lands mid-deal leaves the card sliding and can cancel a winner's lift, and a dimmed card can keep rising. The newest state should always win: showdown, a first message, hiding or winner marking settles an unfinished deal at once, face up in its slot, while a reset drops it. Uninterrupted animations keep their current timing.

The slot has two animations, the deal and the winner lift, and both are started the same way: a local Sequence is built, played and forgotten. Once the method returns, nothing in the class can reach that sequence again. Every later state change except a null card writes position, rotation, sprite or color directly, on the assumption that nothing else is writing them. That assumption only holds if the animation has already ended.

DOTween does not tie a tween to the active state of the object it moves. Calling gameObject.SetActive(false) hides the slot, but the sequence keeps advancing and its face-swap callback still fires. So resetCommunityCard, which is meant to return the slot to a face-down, re-armed state, only does so until the next tween update. The same goes for the null branch of renderCardImage, which does nothing but hide the slot.

Take a plain slide of card A that is reset 0.3 s in, with card B dealt into the slot 0.1 s later. In the present code the old sequence is then at 0.4 s. Its callback at 0.6 s lands 0.2 s into B's deal, while B is still travelling for its first 0.5 s, and puts A's face on it. The old flip also runs from 0.1 s to 0.8 s of B's clock, so the card turns over mid-slide. With the deal stopped on reset, A's callback never fires, and B shows its back until its own swap at 0.6 s.

The second example is a showdown. Take the slide with a stop and a timeToInitalPosition of 0.65, so the moves end at 1.15 s, and let a showdown message arrive at 0.2 s. Today the branch sets targetRotation and shows the face but leaves the position alone, so the card goes on sliding face up. If the slot is marked as a winner at that moment, renderAsWinningCard snaps it to initialPosition and starts a 0.5 s lift, but the slide keeps writing the position until 1.15 s and finishes at initialPosition. The glow is on and the lift is gone. Under the new lines the deal is settled first, so the lift is the only thing moving the card, and it ends at local Z -15.

The winner lift has the mirror problem. resetWinningCard puts the card back at initialPosition and dims it, but a lift still in progress writes Z again on its next update and carries the dimmed card up to -15. That can matter when winning hands are shown one after another in quick succession, which the doc comment's mention of the current winning hand suggests is possible.

The cure is ownership: the view has to remember the sequences it starts. I keep two fields, dealSequence and winnerLiftSequence, rather than one shared field, because the callers need to treat them differently. A repeated showdown message should settle a running deal, but it must not touch a lift. Today that branch leaves the position alone, so a raised winner stays raised, and I want to keep it that way.

Ending a deal also has two meanings. On a reset the card is being thrown away, so StopDeal just kills the sequence and the reset code places everything itself. In the other cases the card still counts, and killing the sequence alone would leave it wherever it happened to be, perhaps face down halfway across the table. FinishDeal therefore kills the sequence and then applies the deal's end result: the face sprite, targetRotation and initialPosition. It needs to know which card was being dealt, hence dealtCard.

I considered asking DOTween to jump to the end instead. A plain Kill with completion does not obviously run the inserted callback that swaps the sprite, and whether an overload that does is available depends on the library version in the project. Setting three values by hand is short and leaves no doubt. Another option is to kill every tween targeting the card's transform, but that would not distinguish a deal from a lift, and the sequence holding the callback is not itself a tween on that transform.

FinishDeal has to do nothing when no deal is running. The showdown and first-message branch does not move the card today, and an unconditional snap would drop a lifted winner back to the table on the next showdown message. It would also write initialPosition on a first message that arrives before Start has recorded it, sending the card to the origin. Guarding on dealSequence avoids both, and for that the field has to go back to null when the deal ends normally, which the OnComplete callback takes care of.

In the null branch I settle rather than merely stop. Today the hidden slide eventually arrives at initialPosition, so a slot later shown through the immediate branch, which sets no position, ends up in the right place. Stopping without settling would strand it mid-path. Settling just before the slot is hidden gives the same resting place sooner.

Starting a deal also clears whatever came before it. BeginDeal stops any earlier deal and any lift, then stages the card back at the dealer position. This covers a slot hidden by a null card while its lift was still going. The caller resets slots with resetCommunityCard and marks them with resetWinningCard and renderAsWinningCard, and those public signatures stay as they are.

The two slide methods repeat their staging and their flip almost word for word. Since both now need the same bookkeeping, I move the shared opening into BeginDeal and the shared ending into FlipAndPlay, leaving each method with only its own route. The durations do not change: 0.5 s and then a 0.7 s flip with the swap at 0.6 s, or the stop route with the swap at 1.5 s. The linear ease on the sequence stays too.

The view can also be destroyed while an animation is running, for instance when the scene changes mid-deal. The sequence would then try to move a destroyed transform and set a sprite on a destroyed image. Because the view now holds both sequences, OnDestroy can stop them, which fits the same rule that an animation does not outlive the state that started it.

A play-mode test should pin down the interruptions. Reset a slot 0.3 s into a deal, deal another card at once, and check that the first card's sprite never appears. Send a showdown at 0.2 s and check that the card is at its resting position, face up, on that same frame, then mark it as a winner and check that it is still raised after two seconds. Call resetWinningCard mid-lift and check that the card stays down. Last, repeat a showdown message on a raised winner and check that it remains raised, since that is the behavior a careless guard would break.

@@ -3,7 +3,8 @@
  * face up at once. Otherwise the card is dealt from the dealer position face down, slides into its
  * slot, and the face sprite is swapped in while it flips. After a showdown the slot either dims as
  * a non-winning card or lifts and shows glow and shadow as a winning one. Start must run first,
- * because it records the resting position that every slide and reset returns to.
+ * because it records the resting position that every slide and reset returns to. The slot keeps hold
+ * of its running deal and winner lift, so a newer state always ends an animation that it overtakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,22 @@
     /// down.
     /// </summary>
     private string backCard = "B";
+
+    /// <summary>
+    /// The deal in progress, or null when the card is not being dealt.
+    /// </summary>
+    private Sequence dealSequence;
+
+    /// <summary>
+    /// Card carried by dealSequence, needed to show its face when the deal is cut short.
+    /// </summary>
+    private string dealtCard;
+
+    /// <summary>
+    /// The winner lift in progress, or null. It is kept apart from the deal because a repeated
+    /// showdown message must settle a deal but leave a lifted winner alone.
+    /// </summary>
+    private Sequence winnerLiftSequence;
 
     void Start() {
         initialPosition = cardImageRectTr.transform.position;
@@ -55,13 +72,16 @@
     /// <summary>
     /// A null card hides the slot. A first message or showdown shows the card face up with no
     /// animation. Otherwise only a currently hidden slot animates, so repeated state messages
-    /// carrying the same board do not deal it again. cardIndex is the slot position given by
+    /// carrying the same board do not deal it again. Hiding the slot or showing the card at once
+    /// settles a deal that is still running. cardIndex is the slot position given by
     /// CommunityCardsView.
     /// </summary>
     public void renderCardImage(Vector3 stopPosition, string card, int cardIndex, bool isFirstMessage, string currentRound) {
         if(card == null) {
+            FinishDeal();
             gameObject.SetActive(false);
         } else if(isFirstMessage || currentRound == "showdown") {
+            FinishDeal();
             cardImageRectTr.localRotation = Quaternion.Euler(targetRotation);
             gameObject.SetActive(true);
             RenderCommunityCard(cardImage, CardPoolManager.GetCard(card));
@@ -84,37 +104,84 @@
     }
 
     private void PlayCardSlideAnimation(string holeCard) {
+        Sequence sequence = BeginDeal(holeCard);
+
+        // Timeline: the move runs 0 to 0.5 s and the flip 0.5 to 1.2 s. The callback at 0.6 s
+        // lands early in the flip and swaps in the face sprite.
+        sequence.Append(cardImageRectTr.transform.DOMove(initialPosition, 0.5f));
+        FlipAndPlay(sequence, holeCard, 0.6f);
+    }
+
+    private void PlayCardSlideAnimationWithStop(string holeCard, Vector3 stopPosition, float timeToInitalPosition) {
+        Sequence sequence = BeginDeal(holeCard);
+
+        // For timeToInitalPosition 0.55 the moves end at 1.05 s and the flip at 1.75 s. For 0.65
+        // the flip runs 1.15 to 1.85 s. The fixed 1.5 s face swap falls inside the flip in both
+        // cases.
+        sequence.Append(cardImageRectTr.transform.DOMove(stopPosition, 0.5f))
+                .Append(cardImageRectTr.transform.DOMove(initialPosition, timeToInitalPosition));
+        FlipAndPlay(sequence, holeCard, 1.5f);
+    }
+
+    /// <summary>
+    /// Ends whatever animation the slot still runs, puts the card face down at the dealer and
+    /// returns the empty sequence for the new deal.
+    /// </summary>
+    private Sequence BeginDeal(string holeCard) {
+        StopDeal();
+        StopWinnerLift();
+
         RenderCommunityCard(cardImage, CardPoolManager.GetCard(backCard));
         cardImageRectTr.localRotation = Quaternion.Euler(initialRotation);
         cardImageRectTr.transform.position = TableViewTransformsCache.instance.dealerGirlCardDealRectTr.position;
         cardImage.gameObject.SetActive(true);
 
-        // Timeline: the move runs 0 to 0.5 s and the flip 0.5 to 1.2 s. The callback at 0.6 s
-        // lands early in the flip and swaps in the face sprite.
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(cardImageRectTr.transform.DOMove(initialPosition, 0.5f))
-                .Append(cardImageRectTr.transform.DOLocalRotate(targetRotation, 0.7f))
-                .InsertCallback(0.6f, () => onCardFlipAnimationMidway(holeCard))
-                .SetEase(Ease.Linear);
+        dealtCard = holeCard;
+        dealSequence = DOTween.Sequence();
+        return dealSequence;
+    }
+
+    /// <summary>
+    /// Appends the flip to the moves already in the sequence and plays it. faceSwapTime counts from
+    /// the start of the whole sequence and has to fall inside the flip.
+    /// </summary>
+    private void FlipAndPlay(Sequence sequence, string holeCard, float faceSwapTime) {
+        sequence.Append(cardImageRectTr.transform.DOLocalRotate(targetRotation, 0.7f))
+                .InsertCallback(faceSwapTime, () => onCardFlipAnimationMidway(holeCard))
+                .SetEase(Ease.Linear)
+                .OnComplete(() => dealSequence = null);
         sequence.Play();
     }
 
-    private void PlayCardSlideAnimationWithStop(string holeCard, Vector3 stopPosition, float timeToInitalPosition) {
-        RenderCommunityCard(cardImage, CardPoolManager.GetCard(backCard));
-        cardImageRectTr.localRotation = Quaternion.Euler(initialRotation);
-        cardImageRectTr.transform.position = TableViewTransformsCache.instance.dealerGirlCardDealRectTr.position;
-        cardImage.gameObject.SetActive(true);
-
-        // For timeToInitalPosition 0.55 the moves end at 1.05 s and the flip at 1.75 s. For 0.65
-        // the flip runs 1.15 to 1.85 s. The fixed 1.5 s face swap falls inside the flip in both
-        // cases.
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(cardImageRectTr.transform.DOMove(stopPosition, 0.5f))
-                .Append(cardImageRectTr.transform.DOMove(initialPosition, timeToInitalPosition))
-                .Append(cardImageRectTr.transform.DOLocalRotate(targetRotation, 0.7f))
-                .InsertCallback(1.5f, () => onCardFlipAnimationMidway(holeCard))
-                .SetEase(Ease.Linear);
-        sequence.Play();
+    /// <summary>
+    /// Cuts a running deal short and leaves the card as the deal would have: face up in its slot.
+    /// Does nothing when no deal is running, so a lifted winner keeps its position.
+    /// </summary>
+    private void FinishDeal() {
+        if(dealSequence == null) {
+            return;
+        }
+        StopDeal();
+        onCardFlipAnimationMidway(dealtCard);
+        cardImageRectTr.localRotation = Quaternion.Euler(targetRotation);
+        cardImageRectTr.transform.position = initialPosition;
+    }
+
+    /// <summary>
+    /// Drops a running deal where it is. The caller must place the card itself.
+    /// </summary>
+    private void StopDeal() {
+        if(dealSequence != null) {
+            dealSequence.Kill();
+            dealSequence = null;
+        }
+    }
+
+    private void StopWinnerLift() {
+        if(winnerLiftSequence != null) {
+            winnerLiftSequence.Kill();
+            winnerLiftSequence = null;
+        }
     }
 
     private void onCardFlipAnimationMidway(string holeCard) {
@@ -134,9 +201,12 @@
 
     /// <summary>
     /// Run on every slot before winners are marked, so cards left out of the current winning hand
-    /// end dimmed, back in place and without glow.
+    /// end dimmed, back in place and without glow. An unfinished deal is settled face up, and an
+    /// unfinished lift is stopped so that it cannot raise the dimmed card.
     /// </summary>
     public void resetWinningCard() {
+        FinishDeal();
+        StopWinnerLift();
         cardImageRectTr.transform.position = initialPosition;
         cardOuterGlowImage.gameObject.SetActive(false);
         cardShadowImage.gameObject.SetActive(false);
@@ -145,16 +215,20 @@
 
     /// <summary>
     /// Restores full color, snaps the card to its slot, then tweens local Z to -15 over 0.5 s. Glow
-    /// and shadow appear immediately, without waiting for the tween.
+    /// and shadow appear immediately, without waiting for the tween. An unfinished deal is settled
+    /// first, because its slide would pull the card back down.
     /// </summary>
     public void renderAsWinningCard() {
+        FinishDeal();
+        StopWinnerLift();
         cardImage.color = normalColor;
         cardImageRectTr.transform.position = initialPosition;
 
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(cardImageRectTr.transform.DOLocalMoveZ(-15f, 0.5f))
-                .SetEase(Ease.Linear);
-        sequence.Play();
+        winnerLiftSequence = DOTween.Sequence();
+        winnerLiftSequence.Append(cardImageRectTr.transform.DOLocalMoveZ(-15f, 0.5f))
+                .SetEase(Ease.Linear)
+                .OnComplete(() => winnerLiftSequence = null);
+        winnerLiftSequence.Play();
 
         cardOuterGlowImage.gameObject.SetActive(true);
         cardShadowImage.gameObject.SetActive(true);
@@ -162,9 +236,21 @@
 
     /// <summary>
     /// Puts the slot back to face-down rotation, normal color and hidden. Because renderCardImage
-    /// only animates inactive slots, this re-arms the deal animation for the next hand.
+    /// only animates inactive slots, this re-arms the deal animation for the next hand. Running
+    /// animations are dropped, since tweens go on playing on a hidden object.
     /// </summary>
     public void resetCommunityCard() {
+        StopDeal();
+        StopWinnerLift();
+        ResetToHidden();
+    }
+
+    void OnDestroy() {
+        StopDeal();
+        StopWinnerLift();
+    }
+
+    private void ResetToHidden() {
         cardImage.color = normalColor;
         cardImageRectTr.transform.position = initialPosition;
         cardImageRectTr.transform.localRotation = Quaternion.Euler(initialRotation);
